Foe attacks in a fight have two problems. Most of them pick a hero at random without checking whether that hero is still standing, so a knocked-out hero keeps getting hit while the other one is spared. Only "La parure" rerolls, and it rerolls forever once both heroes are down. The dialogue also never says which hero was struck, so the player cannot tell who lost hp. Every foe attack should land on a hero who is still standing, and its dialogue should name that hero. When nobody is left standing, the attack should hit no one.

There are six foe skills: Graphites, Laparure, Perceoreille, Rottentomatoes, Sharpcards and Cleaver. Five of them choose a target the same way. They draw playerNb with Random.Range(0, Player.players.Count) and call takeDamages on Player.players[Player.playerOrder[playerNb]] with the foe's attack times 10. The existing comment on Graphites says it outright: any index can be drawn, whatever that player's hp. Laparure is the only one that goes through getPlayerTargeted, which rerolls while the drawn player has hp <= 0.

This gives two gaps. The first is inconsistency. Four foes out of five can waste a turn on a hero who is already down, while the jeweler's La parure cannot. The jeweler's own Perceoreille still can. The second is that getPlayerTargeted's while loop has no exit when every player has hp <= 0. Cursor probably stops handing turns to foes once the party is wiped, but the method itself would spin forever if it were ever called then. On top of both, none of the queued lines says who was hit. The dialogue is the only feedback a foe turn gives, because the comment in Graphites notes that foe skills start no animation.

The feature I want is one targeting rule for all foe attacks, plus a line that names the target. I put both in a single private helper, strike. It takes the foe's name, the damage multiplier and the text that comes before the target's name. It asks getPlayerTargeted for a living player, calls takeDamages on that player with Foe.foes[foeName].attack * multiplier, sets FightSceneManager.isDialogue and enqueues the text followed by target.playerName. Player.playerName is already used by Animate to build the resource path, so the field exists. The helper returns without doing anything when getPlayerTargeted has nobody to give.

I also rewrite getPlayerTargeted. It walks Player.playerOrder once, collects the players whose hp is above 0, and draws a single index with Random.Range(0, living.Count). The integer overload excludes the upper bound, so every living player can be drawn. If the list is empty it returns null instead of looping. A side effect is that it no longer uses players.Count as the length of playerOrder, which the old comment pointed out as a quirk. The new version only reads entries that playerOrder actually holds. The list needs System.Collections.Generic, and the file already imports it for the skills dictionary.

I could have fixed the five skills by swapping their Random.Range line for getPlayerTargeted, the way Laparure does. That would leave the infinite loop in place and would still need five copies of the announcing lines. One helper that both targets and announces keeps the six skills at a single call each, so a new foe added to the dictionary gets the same behaviour by calling strike.

Ordering inside each skill matters for the dialogue. Today Graphites, Perceoreille, Rottentomatoes, Sharpcards and Cleaver deal damage first and then enqueue the "uses" line. I move the damage so it comes after the "uses" line. The queue then reads "<foe> : uses ..." first, then the target line, then any flavour lines such as the glass-blower's taunts or the Mushi and Kabuto replies. The hp changes right away in either order, because takeDamages runs immediately and FightSceneManager only displays the queue later. Moving the call changes what the player reads, not when damage happens.

For the text I follow each skill's own language. The English "uses" lines get "<foe> : targets <name>". Perceoreille speaks French through "Bijoutière : utilise", so its line is "Bijoutière : vise <name>". That avoids a gendered past participle that would read wrong for one of the heroes.

Here is an example with Mushi at hp 0 and Kabuto at 20, where the butcher uses Cleaver with attack 3. Under the present lines playerNb is 0 or 1 with equal chance. Half the time Mushi takes the 30 damage and Kabuto is untouched, and the queue holds only "butcher : uses \"Cleaver\"". Under the new lines the living list holds only Kabuto. He takes 30 damage before defense, which the existing comment puts at 7 hp. The queue holds "butcher : uses \"Cleaver\"" followed by "butcher : targets Kabuto".

A second example has both heroes at hp 0 when the jeweler uses La parure. Under the present lines getPlayerTargeted never returns. Under the new lines it returns null, strike returns early, nobody takes damage, and the queue gets only "jeweler : uses \"La parure\"" and the jeweler's flavour line. isDialogue is still true because the skill sets it before calling strike.

Several comments have to change to stay true. The Graphites comment claiming any index can be drawn is now false. I keep its damage figures and the note about Foe.foes sharing the object that Seduction lowers, and say that only living players are drawn. The Cleaver damage comment moves with the damage call. getPlayerTargeted's comment about rerolling is replaced. The file header's line about foe skills now says they damage a living player and name them in the dialogue.

Callers keep their shape. Cursor still calls Skills.Use with a foe skill name and nulls, and nothing in the helper reads the static foe or player fields. Those are null on that path, and getPlayerTargeted uses its own local. No public name changes. One difference a caller can see is that each foe attack now adds exactly one extra dialogue line when a target exists. Another is that each attack draws from Random once over the living count, where Laparure could draw several times before. A test that seeds Random and expects a particular target may need a new expectation.

Tests should pin down a few things. With one hero at 0 hp, every foe skill damages only the other hero, over many calls. The line right after the "uses" line names the damaged hero, and in Perceoreille's case it is the French form. With every hero at 0 hp, each foe skill returns, leaves all hp unchanged and queues the "uses" line and any flavour lines but no target line. Graphites should also be checked after Seduction, to confirm the lowered attack still lowers the damage through Foe.foes.

One edge case is a hero with hp exactly 0. The old loop treated hp <= 0 as down, and the new filter keeps only hp > 0, so the boundary is unchanged. Another is a playerOrder that lists the same name twice, which would give that hero two chances in the draw. The old index-based pick had the same property, so I leave it alone.

@@ -4,7 +4,8 @@
  * Check prefix can refuse the choice. Use and Check store the acting foe and player in static
  * fields that the skill methods read, so a skill only sees the values from the latest call. Player
  * skills change the foe's stats or hp, and most start an animation that blocks Cursor until
- * isAnimating is cleared. Foe skills damage a player and queue dialogue lines.
+ * isAnimating is cleared. Foe skills damage a living player, name that player in the dialogue and
+ * queue their other dialogue lines.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -188,31 +189,49 @@
     // Foes
     static Player getPlayerTargeted()
 	{
-        // Rerolls until it draws a living player. The range uses players.Count as the length of
-        // playerOrder.
-        int index = Random.Range(0, Player.players.Count);
-        Player player = Player.players[Player.playerOrder[index]];
-        while(player.hp <= 0)
-		{
-            index = Random.Range(0, Player.players.Count);
-            player = Player.players[Player.playerOrder[index]];
-        }
-        return player;
+        // Draws once among the players of playerOrder whose hp is above 0. Returns null when
+        // nobody is standing, so a foe acting after the last knockout hits no one instead of
+        // rerolling forever.
+        List<Player> living = new List<Player>();
+        foreach (string name in Player.playerOrder)
+		{
+            if (Player.players[name].hp > 0)
+			{
+                living.Add(Player.players[name]);
+			}
+		}
+        if (living.Count == 0)
+		{
+            return null;
+		}
+        return living[Random.Range(0, living.Count)];
+	}
+
+    static void strike(string foeName, int multiplier, string aimText)
+	{
+        // Hits one living player with the foe's attack times multiplier and queues aimText
+        // followed by that player's name. With nobody standing it does nothing.
+        Player target = getPlayerTargeted();
+        if (target == null)
+		{
+            return;
+		}
+        target.takeDamages(Foe.foes[foeName].attack * multiplier);
+        FightSceneManager.isDialogue = true;
+        FightSceneManager.dialogueTexts.Enqueue(aimText + target.playerName);
 	}
 
     static void Graphites()
 	{
-        // Any index can be drawn, whatever that player's hp. The damage is 5 × 10 = 50, which is 8
-        // hp on Mushi (defense 6) or 12 on Kabuto (defense 4).
-        int playerNb = Random.Range(0, Player.players.Count);
-        // Foe.foes holds the same object as Cursor.foe, so an attack lowered by Seduction also
-        // lowers this damage.
-        Player.players[Player.playerOrder[playerNb]].takeDamages(Foe.foes["glass-blower"].attack * 10);
-
         // Foe skills start no animation. FightSceneManager shows the queued lines one per validate
         // press.
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("glass-blower : uses \"Graphites\"");
+        // Only a living player can be drawn, and the line after "uses" names them. The damage is
+        // 5 × 10 = 50, which is 8 hp on Mushi (defense 6) or 12 on Kabuto (defense 4). Foe.foes
+        // holds the same object as Cursor.foe, so an attack lowered by Seduction also lowers this
+        // damage.
+        strike("glass-blower", 10, "glass-blower : targets ");
         FightSceneManager.dialogueTexts.Enqueue("glass-blower : Carving your bodies is a bloody art.");
         FightSceneManager.dialogueTexts.Enqueue("Mushi : Sorry, but I prefer glass shards, it's sharper");
         FightSceneManager.dialogueTexts.Enqueue("Kabuto : You're making the bottles the drunk fill with their piss");
@@ -220,20 +239,17 @@
 
     static void Laparure()
 	{
-        getPlayerTargeted().takeDamages(Foe.foes["jeweler"].attack * 10);
-
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("jeweler : uses \"La parure\"");
+        strike("jeweler", 10, "jeweler : targets ");
         FightSceneManager.dialogueTexts.Enqueue("jeweler : Cela vous va à ravir ! Je vous la cède seulement pour une dette à vie, Madame Loisel.");
     }
 
     static void Perceoreille()
 	{
-        int playerNb = Random.Range(0, Player.players.Count);
-        Player.players[Player.playerOrder[playerNb]].takeDamages(Foe.foes["jeweler"].attack * 10);
-
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : utilise \"Perce-oreille\"");
+        strike("jeweler", 10, "Bijoutière : vise ");
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : Piercings, écarteurs, boucles d’oreilles, vous n’avez jamais assez de trous pour faire vos cochonneries.");
         FightSceneManager.dialogueTexts.Enqueue("Mushi : Je n’ai pas besoin de vos diamants pour briller tout en résistant à vos attaques.");
         FightSceneManager.dialogueTexts.Enqueue("Kabuto : Votre superficialité est-elle une caractéristique de votre classe sociale ?");
@@ -241,31 +257,25 @@
 
     static void Rottentomatoes()
 	{
-        int playerNb = Random.Range(0, Player.players.Count);
-        Player.players[Player.playerOrder[playerNb]].takeDamages(Foe.foes["vegetable seller"].attack * 10);
-
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("vegetable seller : uses \"Rotten tomatoes\"");
+        strike("vegetable seller", 10, "vegetable seller : targets ");
     }
 
     static void Sharpcards()
 	{
-        int playerNb = Random.Range(0, Player.players.Count);
-        Player.players[Player.playerOrder[playerNb]].takeDamages(Foe.foes["clairvoyant"].attack * 10);
-
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("clairvoyant : uses \"Sharp cards\"");
+        strike("clairvoyant", 10, "clairvoyant : targets ");
         
     }
 
     static void Cleaver()
 	{
-        int playerNb = Random.Range(0, Player.players.Count);
+        FightSceneManager.isDialogue = true;
+        FightSceneManager.dialogueTexts.Enqueue("butcher : uses \"Cleaver\"");
         // An attack of 3 gives 30 damage: 5 hp on Mushi or 7 on Kabuto.
-        Player.players[Player.playerOrder[playerNb]].takeDamages(Foe.foes["butcher"].attack * 10);
-
-        FightSceneManager.isDialogue = true;
-        FightSceneManager.dialogueTexts.Enqueue("butcher : uses \"Cleaver\"");
+        strike("butcher", 10, "butcher : targets ");
         
     }
 }
